The countdown on an auction lot misleads at both ends of its range. A lot with more than a day left shows only the hours, minutes and seconds beyond the whole days, so it looks as if it closes today. A lot in its last minutes looks the same as one with hours to go, so players miss the moment to bet. Show the days when there are any, and make the label stand out when a lot is about to close, with the look and the threshold adjustable in the inspector. Other code should be able to ask whether a lot is about to close. Labels for lots under a day keep their present text.

The label text comes from one place, UpdateTime. For a live lot it subtracts UTC now from Item.EndTime and formats timeToEnd.Hours, timeToEnd.Minutes and timeToEnd.Seconds with two digits each. On a TimeSpan those are components, not totals: Hours runs from 0 to 23 and whole days sit in Days, which the format never reads. The days are dropped without any sign that they were there.

Take a lot that closes in 1 day, 1 hour, 5 minutes and 9 seconds. The present lines give 01:05:09, exactly what a lot with 1 hour, 5 minutes and 9 seconds left gives. Two lots a full day apart look identical, and the earlier reading is the one a player believes. Worse, the label seems to run down to 00:00:00 and then jumps back to 23:59:59, because only the day count has changed.

The other end of the range is quieter but belongs to the same job. Nothing in the live branch distinguishes 00:04:00 from 04:00:00 except the digits. The label is the only thing this method uses to tell the player about time, and it treats a lot that is nearly gone like any other. I want both fixed together, since each is about the countdown saying honestly how much time is left.

For the days there are two sensible formats. One is total hours, which would turn the example into 25:05:09 and keep the three-part shape. The other is a day count in front, 1d 01:05:09. I prefer the second: a lot with several days left would otherwise show something like 76:12:00, which the player has to divide in their head. The day part appears only when Days is above zero, so a lot under a day still gets 01:05:09 through the same format string as today.

The cost is width. The longer text takes a few more characters than the label has probably been laid out for, so the prefabs should be checked with a lot more than a day away. If one turns out too narrow, that is a layout matter to settle on the Text component, and I would not go back to hiding the days because of it.

For the closing phase I use the label's colour. The panel already holds the Text in _timeToEnd, so this needs no new object wired into existing prefabs, whereas an icon or a second label would leave every prefab with an empty reference until somebody filled it in. The colour and the length of the window become serialized fields with initial values: a red and 300 seconds. Unity keeps a field's initial value when the saved data has no entry for it, so existing panels pick up the behaviour without being touched.

The window is inclusive: a lot with exactly 300 seconds left counts as about to close. I also want a designer to be able to turn the highlight off, and zero is the natural value for that. A bare comparison would almost do it, but a lot whose EndTime equals the clock reading still takes the live branch, with zero seconds left, and would flash the warning colour. So the condition first asks that the window be above zero.

The delicate part is giving the regular colour back. A second serialized colour for the normal state would overwrite whatever each prefab's label has now, which nobody asked for. Instead I remember the label's own colour at the moment it enters the closing phase and restore it on the way out. Only the transition does any work; repeated calls inside the window must not store the colour again, or they would store the warning colour as if it were the regular one. Comparing the new state with the current one before doing anything takes care of that.

There are two ways out of the phase. The lot can end, in which case the label says finished and goes back to its regular colour, as it looks today. Or a caller can assign a different Item. TransfersAuctionBehaviour does set panel.Item when it fills a panel, so a panel may well go from a lot with two minutes left to one with two hours left. The next UpdateTime then finds the lot outside the window and restores the colour, just as it already restores the bet button. A null Item takes the ended branch and clears the highlight too.

One limit of remembering the colour is that code which recolours the label during the closing phase loses its colour when the phase ends. TimeToEnd is a public property, so that is possible, and I put a short comment on it saying that UpdateTime owns the text and swaps the colour. Cloning a panel while it is highlighted would also carry the warning colour into the copy as its regular one. Panels are probably created from a clean prefab, but that still has to be checked.

UpdateTime currently reads the clock twice, once to decide whether the lot has ended and again for the subtraction. A lot can pass the first test and have a slightly negative span by the second. With only a formatted text at stake that hardly shows, but now the same span also decides the closing phase. I read the clock once at the top and use that value for both, so the branch and the span always agree. The comparison itself stays strict: a lot counts as ended only when EndTime is before that reading.

Other code gets to ask about the phase through IsEndingSoon, a read-only property that works the way a caller of IsTimerEnded would expect: it reports what the latest UpdateTime found and does not look at the clock itself. Computing it freshly in the getter would let it disagree with the colour on screen between calls. It is false for an ended lot, so the two flags are never both true once UpdateTime has run.

Betting is left as it is. The live branch still sets _betButton.interactable to true on every call and the ended branch still sets it to false; the closing phase has no say in it. The members callers use on the panel, such as Item, BetText and ContentIndex, keep their names and types, so nothing in TransfersAuctionBehaviour or the tests has to follow. That class also works out its own remaining time for the selected panel, and whether its text should show days too is a separate question.

A test should pin down the format with a lot comfortably over a day away, expecting the text to start with 1d, and one under a day, expecting the three-part form. For the highlight it should assign a lot two minutes away, call UpdateTime twice and expect the warning colour and IsEndingSoon true, then assign one two hours away and expect the label's first colour back. The double call matters, because it is what would expose a wrongly stored colour. Replacing the near lot with null should give finished, the first colour and IsEndingSoon false. Since the clock is the real one, the spans need some slack, so I would avoid testing exactly 300 seconds.

@@ -1,8 +1,10 @@
 /*
  * Serializable view for one auction lot. Its inspector-wired UI parts are exposed through
  * read-only properties, and it holds the AuctionItem it shows plus an index and a training flag
- * set by callers. UpdateTime refreshes the countdown text and the bet button by comparing Item's
- * EndTime with UTC now. IsTimerEnded reports what the latest call found.
+ * set by callers. UpdateTime refreshes the countdown text, its colour and the bet button by
+ * comparing Item's EndTime with UTC now. Lots with a day or more left show the day count, and lots
+ * about to close show the countdown in a warning colour. IsTimerEnded and IsEndingSoon report what
+ * the latest call found.
  */
 using System;
 
@@ -15,6 +17,8 @@
     public class AuctionPlayersPanel : MonoBehaviour
     {
         private const string cFinished = "finished";
+        private const string cTimeFormat = "{0:00}:{1:00}:{2:00}";
+        private const string cTimeWithDaysFormat = "{0}d {1:00}:{2:00}:{3:00}";
         
         [SerializeField]
         private GameObject _elementGo;
@@ -38,31 +42,81 @@
         private Text _betText;
         [SerializeField]
         private Button _betButton;
+        [SerializeField]
+        [Tooltip("Seconds before the end at which the countdown is highlighted. Zero turns it off.")]
+        private float _endingSoonSeconds = 300f;
+        [SerializeField]
+        private Color _endingSoonColor = new Color(0.85f, 0.2f, 0.15f);
 
         private bool _timerEnded;
+        private bool _isEndingSoon;
+        // The label's own colour, only meaningful while _isEndingSoon is set.
+        private Color _regularTimeColor;
 
         /// <summary>
         /// Meant to be called repeatedly, and a null Item counts as ended. When ended, the label
         /// shows the finished text and betting is disabled. Otherwise betting is re-enabled, so
-        /// assigning a live Item restores the button on the next call.
+        /// assigning a live Item restores the button on the next call. While the lot is about to
+        /// close, the label has the warning colour, and it gets its own colour back once the lot
+        /// ends or a lot with more time left is assigned.
         /// </summary>
         public void UpdateTime()
         {
-            if (Item == null || Item.EndTime < DateTime.UtcNow)
+            // One clock reading for the whole call, so the end check and the time left agree.
+            DateTime now = DateTime.UtcNow;
+            if (Item == null || Item.EndTime < now)
             {
                 _timerEnded = true;
                 _timeToEnd.text = cFinished;
                 _betButton.interactable = false;
+                SetEndingSoon(false);
             }
             else
             {
                 _betButton.interactable = true;
                 _timerEnded = false;
-                TimeSpan timeToEnd = Item.EndTime - DateTime.UtcNow;
-                // Formats hours, minutes and seconds as two digits each. For example, 1 h 5 min 9
-                // s left gives 01:05:09.
-                _timeToEnd.text = string.Format("{0:00}:{1:00}:{2:00}", timeToEnd.Hours, timeToEnd.Minutes,
-                    timeToEnd.Seconds);
+                TimeSpan timeToEnd = Item.EndTime - now;
+                _timeToEnd.text = FormatTimeLeft(timeToEnd);
+                SetEndingSoon(_endingSoonSeconds > 0f && timeToEnd.TotalSeconds <= _endingSoonSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Formats hours, minutes and seconds as two digits each, with the day count in front when
+        /// there is one. For example, 1 h 5 min 9 s left gives 01:05:09, and a day more gives
+        /// 1d 01:05:09.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeToEnd)
+        {
+            if (timeToEnd.Days > 0)
+            {
+                return string.Format(cTimeWithDaysFormat, timeToEnd.Days, timeToEnd.Hours,
+                    timeToEnd.Minutes, timeToEnd.Seconds);
+            }
+
+            return string.Format(cTimeFormat, timeToEnd.Hours, timeToEnd.Minutes, timeToEnd.Seconds);
+        }
+
+        /// <summary>
+        /// Swaps the label colour only when the state changes. Storing the colour on every call
+        /// would take the warning colour for the regular one.
+        /// </summary>
+        private void SetEndingSoon(bool isEndingSoon)
+        {
+            if (_isEndingSoon == isEndingSoon)
+            {
+                return;
+            }
+
+            _isEndingSoon = isEndingSoon;
+            if (isEndingSoon)
+            {
+                _regularTimeColor = _timeToEnd.color;
+                _timeToEnd.color = _endingSoonColor;
+            }
+            else
+            {
+                _timeToEnd.color = _regularTimeColor;
             }
         }
 
@@ -110,6 +164,10 @@
             get { return _avatar; }
         }
 
+        /// <summary>
+        /// UpdateTime owns the text of this label and swaps its colour while the lot is about to
+        /// close.
+        /// </summary>
         public Text TimeToEnd
         {
             get { return _timeToEnd; }
@@ -126,6 +184,15 @@
         }
 
         public AuctionItem Item { get; set; }
+
+        /// <summary>
+        /// True when the latest UpdateTime found a live lot within the highlighted last seconds.
+        /// An ended lot is not ending soon.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get { return _isEndingSoon; }
+        }
 
         /// <summary>
         /// Only changes when UpdateTime runs, so it can lag behind the real clock between calls.
